When a quad is narrower or shorter than two border box depths, the box border breaks. The corner boxes keep their full size and run through each other, and the edge boxes between them are given a negative length. This can happen whenever the box depth is large relative to the quad. The border should stay inside the quad at any size: corner boxes shrink to share a side that is too short, edge boxes match them, and an edge box with no gap to fill is not shown. Quads with enough room must look as they do today.

The border consists of four corner boxes and four edge boxes that fill what is left between them. The corner boxes take their in-plane size straight from boxDepth, which comes from GetRealBoxDepth(zoomFactor). Nothing compares that depth with quadWidth or quadHeight, so the layout silently assumes that two corners always fit along each side.

That assumption fails as soon as a side is shorter than twice the box depth. The top box gets quadWidth minus twice the corner's extent along right, and the side boxes do the same with quadHeight and the extent along up. Both subtractions go below zero without any floor. What the box shape does with a negative width still has to be checked, but no answer makes it a sensible border: either it turns inside out or it is silently altered somewhere else.

Take a quad 0.6 wide and 4 high with a real box depth of 0.5. Today the top-left box covers 0 to 0.5 along the width and the top-right box covers 0.1 to 0.6, so they overlap by 0.4. The top and bottom boxes get 0.6 minus 1.0, which is a width of -0.4. The side boxes are fine in length at 3, but they are 0.5 thick on a quad only 0.6 wide, so they overlap each other too.

The natural rule is that a corner box may use at most half of the side it sits on. I apply it separately per direction: cornerWidth is the smaller of boxDepth and half of quadWidth, and cornerDepth is the smaller of boxDepth and half of quadHeight. For the example this gives 0.3 and 0.5, so the two top corners meet in the middle at 0.3 and neither crosses the other.

I considered only flooring the edge length at zero. It would remove the negative number but leave the corners running through each other, which is the more visible half of the problem. I also considered one common corner size, the smaller of the two limits, to keep the corners square. That would thin the whole border because of one short side, and on a long narrow quad it would shrink the corners along sides that have plenty of room. Fitting each direction on its own touches only what does not fit, at the price of corners that are no longer always square.

Because the corners can stop being square, the edge boxes can no longer use boxDepth for their thickness. The top and bottom boxes have their depth across the quad's up direction, so they take cornerDepth. The side boxes align their width with up, which leaves their depth running along right, so they take cornerWidth. Swapping these two would look correct on every roomy quad and go wrong only on narrow ones, so I put a comment on the side box.

The gap lengths I compute once, from the same numbers that size the corners, rather than asking each corner box for its extent again. Half of a float doubled gives back the same float, so a side that is too short yields exactly zero rather than a tiny positive or negative remainder. Going through GetSizeAlongDirection probably involves projections onto rotated axes, and rounding there could make the gap flicker around zero as the gizmo turns. The corner placement still uses that method, where a rounding error of that kind does no harm.

An edge box with zero length then raises a question of its own. Left visible, it is a flat sheet sitting on the seam between two corners, and since a hover tolerance is applied to every box it could probably still be picked. A box with a zero dimension is also an awkward thing to feed into drawing or ray tests that may invert its transform. There is nothing for it to cover, so it should be hidden until a gap opens again.

Visibility is set in UpdateHandles, which has no zoomFactor and so cannot work out the fitted sizes itself. UpdateTransforms has it. I therefore keep two booleans in the controller recording whether the last layout had a gap in each direction, and let one method combine them with Border.IsVisible. UpdateHandles calls that method, so a later handle refresh does not bring a collapsed box back. Both flags start as true, which means that before the first layout the edge boxes follow the border exactly as they do now.

UpdateTransforms has to apply the visibility as well, because zooming or resizing can close a gap without anyone refreshing the handles. It does so only when one of the flags changes. An unconditional call would make every layout pass write shape visibility, which it never does today, and I would rather not add that side effect to the ordinary case. Reading Border.IsVisible in the shared method also ensures that a layout pass cannot reveal boxes of a hidden border.

For UpdateHandles this means the two mirrored branches no longer fit, since the edge boxes now depend on more than the border's visibility. The corners simply receive Border.IsVisible as their value, and the shape at BorderQuadIndex stays hidden in every case. With a visible border and both gaps open, the eight calls end with the same values as before.

A roomy quad shows that the usual result holds. With a width of 10, a height of 8 and a box depth of 0.5, today the top box is 9 long and the side boxes are 7, all 0.5 thick. Under the new rule half the sides are 5 and 4, so both corner sizes stay 0.5, the gaps are again 9 and 7, and every edge box is shown. For the narrow example the top and bottom boxes get a width of 0 and are hidden, while the side boxes stay 3 long and become 0.3 thick.

The boundary deserves care. When a side is exactly twice the depth, say 1.0 with a depth of 0.5, the corners keep their full size and already meet. The present lines give the top box a width of 0 there and leave it visible; I hide it, because the test is strictly greater than zero. A side of length zero collapses the corner boxes in that direction too, and I leave them visible, since a quad without extent has no meaningful border to draw.

A test should pin down a few things. For the narrow quad the corners should meet without overlapping, no width should be negative, and the side box thickness should equal the corner width. The top and bottom shapes should be hidden after layout, stay hidden after another UpdateHandles call, and return once the quad is wide enough again. A hidden border must stay hidden while its quad shrinks and grows. A roomy quad should give the sizes of the example above. The comments describing square corners, joint visibility and state kept only in the data object also need to follow, since each of them stops being true.

@@ -1,9 +1,11 @@
 /*
- * Lays out a quad's border as eight boxes, four square corner boxes and four edge boxes filling
- * the gaps between them, each with its height along the quad normal. UpdateHandles shows or hides
- * all eight together with the border, UpdateEpsilons scales their hover tolerance by zoom, and
- * UpdateTransforms sizes and places them. All state lives in the shared data object. Edge boxes
- * are placed from corner-box faces, so corner boxes must be positioned first.
+ * Lays out a quad's border as eight boxes, four corner boxes and four edge boxes filling the gaps
+ * between them, each with its height along the quad normal. Corner boxes are square unless a quad
+ * side is too short for two of them; then they shrink to half of that side and the edge boxes
+ * without a gap are hidden. UpdateHandles shows or hides the boxes with the border, UpdateEpsilons
+ * scales their hover tolerance by zoom, and UpdateTransforms sizes and places them. Apart from the
+ * two gap flags, all state lives in the shared data object. Edge boxes are placed from corner-box
+ * faces, so corner boxes must be positioned first.
  */
 using UnityEngine;
 
@@ -11,42 +13,30 @@
 {
 	public class GizmoBoxQuad3DBorderController : GizmoQuad3DBorderController
 	{
+		// Tell whether the last layout left room for the top/bottom and the left/right boxes. Both
+		// are true until the first layout, so that the edge boxes simply follow the border.
+		private bool _hasHorizontalGap = true;
+		private bool _hasVerticalGap   = true;
+
 		public GizmoBoxQuad3DBorderController(GizmoQuad3DBorderControllerData data) : base(data)
 		{
 		}
 
 		/// <summary>
-		/// The eight boxes follow Border.IsVisible, while the shape at BorderQuadIndex is hidden in
-		/// both branches.
+		/// The corner boxes follow Border.IsVisible, and so do the edge boxes that have a gap to
+		/// fill. The shape at BorderQuadIndex is always hidden.
 		/// </summary>
 		public override void UpdateHandles()
 		{
 			var th = _data.TargetHandle;
-
-			if (_data.Border.IsVisible)
-			{
-				th.Set3DShapeVisible(_data.TopBoxIndex   , true);
-				th.Set3DShapeVisible(_data.RightBoxIndex , true);
-				th.Set3DShapeVisible(_data.BottomBoxIndex, true);
-				th.Set3DShapeVisible(_data.LeftBoxIndex  , true);
-
-				th.Set3DShapeVisible(_data.TopLeftBoxIndex    , true);
-				th.Set3DShapeVisible(_data.TopRightBoxIndex   , true);
-				th.Set3DShapeVisible(_data.BottomRightBoxIndex, true);
-				th.Set3DShapeVisible(_data.BottomLeftBoxIndex , true);
-			}
-			else
-			{
-				th.Set3DShapeVisible(_data.TopBoxIndex   , false);
-				th.Set3DShapeVisible(_data.RightBoxIndex , false);
-				th.Set3DShapeVisible(_data.BottomBoxIndex, false);
-				th.Set3DShapeVisible(_data.LeftBoxIndex  , false);
-
-				th.Set3DShapeVisible(_data.TopLeftBoxIndex    , false);
-				th.Set3DShapeVisible(_data.TopRightBoxIndex   , false);
-				th.Set3DShapeVisible(_data.BottomRightBoxIndex, false);
-				th.Set3DShapeVisible(_data.BottomLeftBoxIndex , false);
-			}
+			var borderVisible = _data.Border.IsVisible;
+
+			UpdateEdgeVisibility();
+
+			th.Set3DShapeVisible(_data.TopLeftBoxIndex    , borderVisible);
+			th.Set3DShapeVisible(_data.TopRightBoxIndex   , borderVisible);
+			th.Set3DShapeVisible(_data.BottomRightBoxIndex, borderVisible);
+			th.Set3DShapeVisible(_data.BottomLeftBoxIndex , borderVisible);
 
 			th.Set3DShapeVisible(_data.BorderQuadIndex, false);
 		}
@@ -90,17 +80,28 @@
 			var boxHeight = _data.Border.GetRealBoxHeight(zoomFactor);
 			var boxDepth  = _data.Border.GetRealBoxDepth(zoomFactor);
 
+			// Corner extents along quad right and quad up, and what they leave for the edge boxes.
+			// The gaps are never negative, e.g. quadWidth 0.6 with boxDepth 0.5 gives corners of
+			// 0.3 and a gap of 0.
+			var cornerWidth = FitCornerToSide(boxDepth, quadWidth);
+			var cornerDepth = FitCornerToSide(boxDepth, quadHeight);
+
+			var gapWidth  = quadWidth - 2f * cornerWidth;
+			var gapHeight = quadHeight - 2f * cornerDepth;
+
+			UpdateGaps(gapWidth, gapHeight);
+
 			// Setup corner boxes
 			var tlBox = _data.TopLeftBox;
 
 			// Height runs along the quad normal and width along quad right; width and depth both
-			// get boxDepth, so the box is square in the quad plane.
+			// equal boxDepth unless the quad side they run along is too short.
 			tlBox.AlignHeight(normal);
 			tlBox.AlignWidth(right);
 		
-			tlBox.Width  = boxDepth;
+			tlBox.Width  = cornerWidth;
 			tlBox.Height = boxHeight;
-			tlBox.Depth  = boxDepth;
+			tlBox.Depth  = cornerDepth;
 		
 			// Pins the left face to the corner, lowered by half the box's extent along up so its
 			// top lines up with the quad's top edge.
@@ -111,9 +112,9 @@
 			trBox.AlignHeight(normal);
 			trBox.AlignWidth(right);
 
-			trBox.Width  = boxDepth;
+			trBox.Width  = cornerWidth;
 			trBox.Height = boxHeight;
-			trBox.Depth  = boxDepth;
+			trBox.Depth  = cornerDepth;
 
 			trBox.SetFaceCenter(BoxFace.Right, trCorner - up * trBox.GetSizeAlongDirection(up) * 0.5f);
 
@@ -122,9 +123,9 @@
 			brBox.AlignHeight(normal);
 			brBox.AlignWidth(right);
 
-			brBox.Width  = boxDepth;
+			brBox.Width  = cornerWidth;
 			brBox.Height = boxHeight;
-			brBox.Depth  = boxDepth;
+			brBox.Depth  = cornerDepth;
 
 			brBox.SetFaceCenter(BoxFace.Right, brCorner + up * brBox.GetSizeAlongDirection(up) * 0.5f);
 
@@ -133,9 +134,9 @@
 			blBox.AlignHeight(normal);
 			blBox.AlignWidth(right);
 
-			blBox.Width  = boxDepth;
+			blBox.Width  = cornerWidth;
 			blBox.Height = boxHeight;
-			blBox.Depth  = boxDepth;
+			blBox.Depth  = cornerDepth;
 
 			blBox.SetFaceCenter(BoxFace.Left, blCorner + up * blBox.GetSizeAlongDirection(up) * 0.5f);
 
@@ -146,9 +147,9 @@
 
 			// Spans the gap between the two top corners, e.g. quadWidth 10 with corner extent 0.5
 			// gives 9, starting at the top-left box's right face.
-			topBox.Width  = quadWidth - 2f * tlBox.GetSizeAlongDirection(right);
+			topBox.Width  = gapWidth;
 			topBox.Height = boxHeight;
-			topBox.Depth  = boxDepth;
+			topBox.Depth  = cornerDepth;
 
 			topBox.SetFaceCenter(BoxFace.Left, tlBox.GetFaceCenter(BoxFace.Right));
 
@@ -159,9 +160,10 @@
 			// both corners.
 			rightBox.AlignWidth(up);
 
-			rightBox.Width  = quadHeight - 2f * trBox.GetSizeAlongDirection(up);
+			// Their depth then runs along quad right, so it has to match the corner width.
+			rightBox.Width  = gapHeight;
 			rightBox.Height = boxHeight;
-			rightBox.Depth  = boxDepth;
+			rightBox.Depth  = cornerWidth;
 
 			rightBox.SetFaceCenter(BoxFace.Right, trBox.GetFaceCenter(BoxFace.Back));
 
@@ -170,12 +172,11 @@
 			bottomBox.AlignHeight(normal);
 			bottomBox.AlignWidth(right);
 
-			bottomBox.Width  = quadWidth - 2f * brBox.GetSizeAlongDirection(right);
+			bottomBox.Width  = gapWidth;
 			bottomBox.Height = boxHeight;
-			bottomBox.Depth  = boxDepth;
-
-			// Anchored to the bottom-left box, though the width uses the bottom-right box; both
-			// corner boxes get the same sizes.
+			bottomBox.Depth  = cornerDepth;
+
+			// Anchored to the bottom-left box and ends at the bottom-right one.
 			bottomBox.SetFaceCenter(BoxFace.Left, blBox.GetFaceCenter(BoxFace.Right));
 
 			var leftBox = _data.LeftBox;
@@ -183,12 +184,53 @@
 			leftBox.AlignHeight(normal);
 			leftBox.AlignWidth(up);
 
-			leftBox.Width  = quadHeight - 2f * tlBox.GetSizeAlongDirection(up);
+			leftBox.Width  = gapHeight;
 			leftBox.Height = boxHeight;
-			leftBox.Depth  = boxDepth;
+			leftBox.Depth  = cornerWidth;
 
 			leftBox.SetFaceCenter(BoxFace.Right, tlBox.GetFaceCenter(BoxFace.Back));
 		}
+
+		/// <summary>
+		/// Limits a corner box to half of the quad side it runs along, so that the two corner boxes
+		/// on that side meet in the middle at most.
+		/// </summary>
+		private static float FitCornerToSide(float boxDepth, float sideLength)
+		{
+			return Mathf.Min(boxDepth, sideLength * 0.5f);
+		}
+
+		/// <summary>
+		/// Records which gaps are open and refreshes the edge boxes only if that has changed.
+		/// </summary>
+		private void UpdateGaps(float gapWidth, float gapHeight)
+		{
+			var hasHorizontalGap = gapWidth > 0f;
+			var hasVerticalGap   = gapHeight > 0f;
+
+			if (hasHorizontalGap == _hasHorizontalGap && hasVerticalGap == _hasVerticalGap) return;
+
+			_hasHorizontalGap = hasHorizontalGap;
+			_hasVerticalGap   = hasVerticalGap;
+
+			UpdateEdgeVisibility();
+		}
+
+		/// <summary>
+		/// Shows the edge boxes that have a gap to fill while the border is visible.
+		/// </summary>
+		private void UpdateEdgeVisibility()
+		{
+			var th = _data.TargetHandle;
+
+			var horizontalVisible = _data.Border.IsVisible && _hasHorizontalGap;
+			var verticalVisible   = _data.Border.IsVisible && _hasVerticalGap;
+
+			th.Set3DShapeVisible(_data.TopBoxIndex   , horizontalVisible);
+			th.Set3DShapeVisible(_data.RightBoxIndex , verticalVisible);
+			th.Set3DShapeVisible(_data.BottomBoxIndex, horizontalVisible);
+			th.Set3DShapeVisible(_data.LeftBoxIndex  , verticalVisible);
+		}
 	}
 
 }
